The short DeclareVariables form that the object-model classes use builds a declaration whose initializer casts a raw snippet of the prefix. If the prefix or the variable name is blank, it still returns a statement, and the generated source fails later far from the cause. We want a diagnostic at the moment such a declaration is built, naming the type involved.

The three-argument DeclareVariables in the Dom helper is the only member there with its own logic; everything else forwards to the core helper. It wraps the dataType in a CodeTypeReference and builds a CodeCastExpression over a CodeSnippetExpression made from the prefix. A snippet is written into the output verbatim and never checked. An empty or null prefix therefore becomes a cast with no operand, and a blank name becomes a declaration with no identifier. Nothing complains at this point. The fault only appears when the generated report code is compiled or read, long after the object that produced it has gone. DomObjects calls this overload with ToString(), strObjName and prefix, so any object whose prefix or name was never filled in ends up here silently.

The method must keep returning the same statement, because callers insert it directly into a method body and the generator's output must not change. Throwing would change behaviour for any report that currently "works" with odd input. So I only report. I use Trace.TraceWarning rather than Debug.WriteLine, because Debug calls are compiled out of release builds, and release is exactly where a designer user generates code. The message includes the name, dataType and prefix, each shown as "<null>" when null. That way the warning points at the concrete DOM type whose declaration is wrong. The expression-bodied member has to become a block body, and the summary comment is updated to say blank input is reported rather than rejected. The only new import is System.Diagnostics.

Edge cases: whitespace-only values count as blank, since a snippet of spaces is just as empty in the output. A null prefix is still passed to CodeSnippetExpression exactly as before. Only the null-coalesced copies go to the trace. I leave the forwarded overloads alone because their checks, if any, belong to the core helper. A test should attach a listener to Trace.Listeners, call the method with a blank prefix and expect exactly one warning containing the type name. A call with valid values should produce no warning. Both calls must return a statement whose Name and InitExpression equal what the present code yields.

For example, DeclareVariables("evrilix.Reporting.Dom.ObjectText", "text1", "") today returns a declaration whose cast wraps an empty snippet, and nothing is logged. With the new lines it returns the same statement and traces a warning mentioning variable 'text1', type 'evrilix.Reporting.Dom.ObjectText' and prefix ''. DeclareVariables("T", "x", "container.Objects[0]") behaves identically before and after, with no output.

@@ -2,6 +2,7 @@
 {
     using System.CodeDom;
     using System.Collections;
+    using System.Diagnostics;
     using System.Reflection;
     using Core = evrilix.Reporting.ListLabelCodeDomHelper;
 
@@ -21,9 +22,23 @@
         internal static CodeVariableDeclarationStatement DeclareVariables(string dataType, string name, string proName, CodeExpressionCollection collection) => Core.DeclareVariables(dataType, name, proName, collection);
         internal static CodeVariableDeclarationStatement DeclareVariables(string dataType, string name, CodeExpressionCollection collection) => Core.DeclareVariables(dataType, name, collection);
 
-        /// <summary>Declares a variable of the type, cast from the prefix expression.</summary>
-        internal static CodeVariableDeclarationStatement DeclareVariables(string dataType, string name, string prefix) =>
-            new CodeVariableDeclarationStatement(new CodeTypeReference(dataType), name, new CodeCastExpression(dataType, new CodeSnippetExpression(prefix)));
+        /// <summary>
+        /// Declares a variable of the type, cast from the prefix expression. A blank name or prefix cannot yield
+        /// compilable source, so it is reported as a trace warning naming the type; the statement is built as before.
+        /// </summary>
+        internal static CodeVariableDeclarationStatement DeclareVariables(string dataType, string name, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(prefix))
+            {
+                Trace.TraceWarning(
+                    "ListLabelCodeDomHelper.DeclareVariables: variable '{0}' of type '{1}' is declared from prefix '{2}'; a blank name or prefix yields uncompilable source.",
+                    name ?? "<null>",
+                    dataType ?? "<null>",
+                    prefix ?? "<null>");
+            }
+
+            return new CodeVariableDeclarationStatement(new CodeTypeReference(dataType), name, new CodeCastExpression(dataType, new CodeSnippetExpression(prefix)));
+        }
     }
 }
 
